The match score divides common words only by the first text's word count. Words that appear only in the second text never lower the score, so "I LIKE" scored against "I LIKE APPLES" gets 100. Callers should be able to opt into scoring against the longer of the two texts, with today's scores kept as the default.

GetScoreBySpeech maps both texts through the dictionary and hands the rebuilt strings to LongWords. LongWords finds the longest common word subsequence and divides its length, `max`, by `LenSour`, the word count of its first argument. That makes the score one-sided. Every word of the first text can appear in the second while the second carries many more, and the score is still 100. Take "I LIKE" against "I LIKE APPLES", assuming each word maps to itself. The trimmed strings differ, `max` is 2 and `LenSour` is 2, so the rate is 1.0000 and the score is 100. The exam screen passes the right answer first and the recognized text second. There, extra or wrong words spoken beyond the answer cost nothing.

Changing the denominator for everyone would change every existing score where the second text has more words than the first. So I add an optional boolean, `scoreByLonger`, defaulting to false, on both GetScoreBySpeech and LongWords, and GetScoreBySpeech forwards it. When it is true the denominator is `Math.Max(LenSour, lenTag)`. Otherwise it stays `LenSour`. With the flag, the example above gives 2 / 3 = 0.6667, so the score is 66.67. Using the longer count is simpler than averaging the two counts, and it still never exceeds 100 because `max` cannot be larger than either count. An optional parameter keeps every existing two-argument call compiling and scoring exactly as now.

Edge cases stay safe. LongWords still returns zero for an empty string before any division. A non-empty rebuilt string always holds at least one word, because GetScoreBySpeech only appends a leading space together with a mapped word, so neither count can be zero at the division. The equal-strings shortcut still returns 100 before the denominator matters, and that is correct either way since equal texts have equal counts. The comment on the rate line needs to describe both denominators.

A test should check that the existing three assertions are unchanged without the flag. With the flag, "THE BOY" against "THE BOY IS PLAYING FOOTBALL" should give 40, not 100. Identical sentences with the flag should still give 100.

@@ -17,7 +17,7 @@
     public class PingFen
     {
         public static Dictionary<string, string> dic { get; set; }
-        public static decimal GetScoreBySpeech(string disStr, string orgStr)
+        public static decimal GetScoreBySpeech(string disStr, string orgStr, bool scoreByLonger = false)
         {
             // The dictionary is static and is built once per process; later calls reuse it.
             if (dic == null)
@@ -49,15 +49,16 @@
                     sb2.Append(arrOrg[i]);
                 }
             }
-            return LongWords(sb.ToString(), sb2.ToString());
+            return LongWords(sb.ToString(), sb2.ToString(), scoreByLonger);
         }
         /// <summary>
         /// 计算单词匹配的百分比分数
         /// </summary>
         /// <param name="destinateion"></param>
         /// <param name="target"></param>
+        /// <param name="scoreByLonger">divide by the larger word count of the two texts instead of the first text's count</param>
         /// <returns></returns>
-        public static decimal LongWords(string destinateion, string target)
+        public static decimal LongWords(string destinateion, string target, bool scoreByLonger = false)
         {
             // If either text is empty, which includes the case where none of its words were found
             // in the dictionary, the score is 0.
@@ -95,8 +96,11 @@
             ArrMaxOut(arr, lenTag, LenSour, out max);
             // The denominator is the recognized word count. If each word maps to itself, "I LIKE
             // RED CARS" recognized against "I LIKE APPLES" has 2 common words out of 4, giving
-            // 0.5000 and a score of 50.
-            decimal rate = Math.Round(max / (decimal)LenSour, 4);
+            // 0.5000 and a score of 50. With scoreByLonger the denominator is the larger of the two
+            // word counts instead, so words that only one text has also lower the score: "I LIKE"
+            // against "I LIKE APPLES" gives 2 out of 3, 0.6667 and a score of 66.67.
+            int denominator = scoreByLonger ? Math.Max(LenSour, lenTag) : LenSour;
+            decimal rate = Math.Round(max / (decimal)denominator, 4);
             return rate * new decimal(100);
         }
 
